Screens that show a list of recommended tiles usually have several items on screen at once, but the recommendation client can only report one viewport event per call. Every caller that wants to report what is visible has to write its own loop. Each such loop must repeat the session id, recommendation id and timestamp, and handle cancellation partway through. The client should let callers report the visible portions of several items in a single call. Each item should still reach the server as an ordinary viewport event, so nothing changes on the server side.

SetViewPortAsync builds a POST operation against the viewport path and sends a five-key body: itemId, portion, sessionId, recommendationId and unixTimestamp. It then runs the operation through the non-generic ExecuteAsync. One call reports one item. A list or swimlane view, which is what GetHomeFeaturedSwimlaneAsync and the routes and workouts calls feed, typically has several tiles visible at the same moment. All of those tiles share the session, the recommendation that produced them, and the instant of the report. Today every such caller has to iterate itself and pass the same three shared values again on each call.

I want a method on this client that takes the visible items with their portions, plus the shared sessionId, recommendationId and unixTimestamp. It posts a viewport event for each item. The input type is IEnumerable<KeyValuePair<string, double>>. A Dictionary<string, double> keyed by item id fits it directly, and so does a list of pairs when the caller cares about order or has repeated ids. The optional parameters keep the same names, order and defaults as SetViewPortAsync, so the two calls read alike.

The body format is not mine to change. The server probably expects one itemId and one portion per viewport request, and there is no sign of a batch endpoint. So the new method does not invent a new body shape or a list-valued key. It calls SetViewPortAsync once per entry. That way every request carries exactly the body a single call produces today, including the null optional values that are kept as entries. I considered pulling the body construction into a private helper that both methods share. It buys nothing here: SetViewPortAsync is already the single place where that body is built, and calling it keeps it that way. Running the posts concurrently with Task.WhenAll is also tempting. But it would reorder events on the wire and multiply load for a telemetry call. Sequential posting keeps the events in the caller's order.

A concrete case: pairs ("a", 0.5) and ("b", 1.0) with sessionId "s1" and no other arguments. The method sends two POSTs to recommendation/viewport. The first has itemId "a", portion 0.5, sessionId "s1", recommendationId null and unixTimestamp null. The second is the same with itemId "b" and portion 1.0. Today the same result takes two SetViewPortAsync calls written out by the caller. With an empty sequence, nothing is posted and the task completes immediately.

Cancellation needs a deliberate choice. The token is already passed to each CreatePostOperation. I also call ct.ThrowIfCancellationRequested before each item, so a cancelled batch stops before the next request is built rather than depending on whatever the operation does with the token. Events that were already posted stay posted, and the method comment says so. Similarly, if one post throws, the exception propagates and the remaining items are not sent. That matches what a hand-written loop does today. A null sequence fails when the foreach starts, like the existing methods, which take their arguments as given.

When the input is a Dictionary, the order follows that collection's enumeration. I describe the order as "enumeration order" rather than promising insertion order. The shared unixTimestamp goes into every body unchanged, which is the point: the items were visible at the same moment.

The file header says SetViewPortAsync and SetDetailViewAsync are the methods that post event data and return no value. That becomes incomplete, so it needs to name the new method too. The comment in SetDetailViewAsync compares its body to SetViewPortAsync's. That stays true because the single-item method is untouched. The caller that constructs this client keeps working unchanged, since the constructor and every existing signature stay the same. The Recommendation property is probably typed as IBffRecommendationClient. If so, the interface still has to be checked and given the same member before callers going through that property can use it.

A test should use a fake IClient that records each created operation's path and body. It should check that two entries produce two POSTs to the viewport path, in input order, and that each body holds the five keys with the shared values. An empty input should produce no operation at all. A token cancelled before the call should throw OperationCanceledException without creating any operation.

@@ -3,9 +3,10 @@
  * one sequence: it asks the shared IClient for a GET or POST operation built from
  * options.BffUrlHost and a relative path, attaches query values or a body, and then hands the
  * operation back to the same IClient to execute. The read methods deserialize the response into
- * lists of featured tiles, routes or workouts. SetViewPortAsync and SetDetailViewAsync post event
- * data and return no value. The class holds no state beyond the two references its constructor is
- * given.
+ * lists of featured tiles, routes or workouts. SetViewPortAsync, SetViewPortsAsync and
+ * SetDetailViewAsync post event data and return no value; SetViewPortsAsync posts one viewport
+ * event per item it is given. The class holds no state beyond the two references its constructor
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
       await client.ExecuteAsync(operation);
     }
 
+    public async Task SetViewPortsAsync(IEnumerable<KeyValuePair<string, double>> portionsByItemId, string sessionId, string recommendationId = null, long? unixTimestamp = null, CancellationToken ct = default)
+    {
+      // Reports several visible items at once. Each entry is posted as its own viewport event
+      // through SetViewPortAsync, one after another in enumeration order, so every request has the
+      // same five-key body a single call sends. sessionId, recommendationId and unixTimestamp are
+      // shared by all entries. Cancellation is checked before each item; events already posted
+      // stay posted, and a failing post stops the remaining items.
+      foreach (var entry in portionsByItemId)
+      {
+        ct.ThrowIfCancellationRequested();
+        await SetViewPortAsync(entry.Key, entry.Value, sessionId, recommendationId, unixTimestamp, ct);
+      }
+    }
+
     public async Task SetDetailViewAsync(string itemId, string recommendationId = null, int? durationInSeconds = null, long? unixTimestamp = null, CancellationToken ct = default)
     {
       // This has the same shape as SetViewPortAsync without portion and sessionId: four keys, with
